The seconds left until an event ends are fixed when the server answers, yet event groups and areas are held on to while the player moves between map pages. After a few minutes that number overstates the time remaining, even for an ended event. Groups and areas should both be able to say how many seconds remain right now, never below zero, while the received values stay as they are.

Both the group and the area carry EVENT_END_LEFT_SEC as a plain public int. It is correct only at the moment the response is produced, and nothing beside it records when that was. The event page hands an areaDict to SAStackManager, and the area select and team select pages take the same object back later, so the distance between the stored number and the real remaining time grows as long as the player lingers. The cause is the missing reference point: a duration without its starting moment cannot be brought up to date.

I let each object remember the UTC time at which it is constructed and offer GetCurrentEventEndLeftSec, which subtracts the whole seconds elapsed since then. EVENT_END_UNIX_TIME sits right next to the field and looks like the obvious source, but comparing it with the device clock makes the answer wrong by however far that clock is off. Measuring elapsed time on the same device cancels a constant offset. A Stopwatch would ignore clock changes altogether, but on some phones it may not advance during sleep, which is exactly when a kept object ages most.

Take a group that arrives with 600 seconds left and is looked at 90 seconds later. Today the only figure is EVENT_END_LEFT_SEC, still 600; the new method gives 510. With 30 seconds left and 45 seconds elapsed, the field still says 30, while the method gives 0 because the result is held at zero. A value of 0 or a negative one from the server also gives 0. If the player sets the clock back past the recorded moment, elapsed time comes out negative, and I treat it as none, so the result never exceeds a non-negative value the server sent. A clock moved forward while the object is held does shorten the answer, which I accept for a display figure.

I leave EVENT_END_LEFT_SEC a field with its received value, since the response is probably filled in by field name and existing readers should keep getting what they get. Turning it into a computed property would put both at risk. The price is that a screen shows the fresh number only once it asks for it. The recorded time is private, so the parser probably passes over it, but that still has to be checked, as does the assumption that objects are constructed while the response is being parsed. The opening comment says the types only hold fields, which stops being true and needs correcting.

A test should pin down, for both types, that a fresh object with 120 seconds gives 120, or 119 if a second ticks over, that 0 and -5 give 0, and that 1 second gives 0 after a wait of slightly more than a second. It should also check that EVENT_END_LEFT_SEC reads the same before and after the call.

@@ -3,7 +3,8 @@
  * list. Each areaDict groups areas under one area group, with its own position, end time and
  * per-difficulty clear flags. This areaInfo adds a map code, event end fields and friend or guild
  * request flags to the per-area data, and each area nests its cooperating users and boss images.
- * All types only hold fields, and every list field starts empty on construction.
+ * The types hold the received fields, and every list field starts empty on construction. areaDict
+ * and areaInfo also note when they were created, to tell the event time left at a later moment.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,22 @@
 		public int EVENT_END_UNIX_TIME;
 		//イベント終了までの秒
 		public int EVENT_END_LEFT_SEC;
+		//このインスタンスが生成された時刻（UTC）
+		private readonly System.DateTime _receivedAt = System.DateTime.UtcNow;
+		/// <summary>
+		/// Seconds left until the event ends as of now, never below 0. EVENT_END_LEFT_SEC keeps the
+		/// value the server sent and goes stale while this object is held.
+		/// </summary>
+		public int GetCurrentEventEndLeftSec()
+		{
+			long elapsed = (long)(System.DateTime.UtcNow - _receivedAt).TotalSeconds;
+			//端末の時計が戻された場合は経過なしとして扱う
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
+			return (int)System.Math.Max(0L, EVENT_END_LEFT_SEC - elapsed);
+		}
 		//ノーマルエリアのクリアフラグ(1:全てクリア, 0:未クリア)
 		public int NORMAL_AREA_CLEAR_FLG;
 		//ハードエリアのクリアフラグ(1:全てクリア, 0:未クリア)
@@ -86,6 +103,22 @@
 		public string EVENT_END_DATE;
 		//イベント終了までの秒
 		public int EVENT_END_LEFT_SEC;
+		//このインスタンスが生成された時刻（UTC）
+		private readonly System.DateTime _receivedAt = System.DateTime.UtcNow;
+		/// <summary>
+		/// Seconds left until the event ends as of now, never below 0. EVENT_END_LEFT_SEC keeps the
+		/// value the server sent and goes stale while this object is held.
+		/// </summary>
+		public int GetCurrentEventEndLeftSec()
+		{
+			long elapsed = (long)(System.DateTime.UtcNow - _receivedAt).TotalSeconds;
+			//端末の時計が戻された場合は経過なしとして扱う
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
+			return (int)System.Math.Max(0L, EVENT_END_LEFT_SEC - elapsed);
+		}
 		//フレンドクエスト or ボスクエストを取得（1：ソロボスクエスト、2：シェアボスクエスト、3：フレンドクエスト）
 		public int MODE;
 		//表示するボスの画像パス
